Date-range reads of the receipt journal work only in whole days. If the range starts at 10:00, that day's receipts are missing completely; if it ends at 14:00, receipts booked later that day are still returned. Anyone who wants one shift or a few hours therefore gets silently wrong data.

Let callers of the cloud store also read the receipts booked between two exact times, both ends included, either as parsed lines or as parsed lines with their raw text. The existing whole-day reads must keep returning what they return today.

The range check compares one value per file with the bounds the caller passes: the date _GetFileDate takes from the blob name. That date stands for a whole day and is read as midnight. A file is accepted when its midnight is at or after fromDate and at or before tillDate. The check never looks at the book date of a single line, so a time of day in either bound does something other than what it suggests.

Take a range on one day, from 2024-03-05 10:00 to 2024-03-05 14:00 local time. The file date is 2024-03-05 00:00, which is not at or after 10:00, so the file is dropped and a receipt booked at 11:15 never appears. The upper end errs the other way. With a range from 2024-03-05 00:00 to 2024-03-06 12:00, the file of the 6th passes because its midnight is before noon, and it passes whole, including a receipt booked at 18:40.

I don't want to change what the existing reads return. Callers that pass a time without thinking about it, or that pass midnight of the last day and expect that whole day back, probably rely on the present behaviour. An extra optional parameter is no good either: in C# a method with an additional parameter no longer satisfies the interface member it implements, even when that parameter has a default. So I add two separate reads, GetReceiptLinesByBookDate and GetReceiptLinesInclRawByBookDate, one for each existing result shape.

Both build on the whole-day reads instead of opening blobs themselves. They first move the lower bound back to the start of its day, so the first day's file is selected, and then keep only the lines whose BookDate lies in the range originally asked for. In the first example the file's midnight now meets a lower bound of midnight, the file is read, 11:15 stays and a receipt from 09:30 goes. In the second, 18:40 on the 6th is filtered out. Order is whatever the underlying read gives, as Where preserves it.

The comparison for a line is the same as the one for a file, including the special case where DateTime.MinValue means reading from the beginning. I therefore move it into an overload of _GetIsInDateRange that takes a DateTimeOffset and let the file-name version call it. The special case also matters for safety, since converting DateTime.MinValue to a DateTimeOffset can throw in zones ahead of UTC. File selection gives the same answers as before.

Finding the start of the day needs care with UTC input. At an offset of +01:00, a fromDate of 2024-03-05 10:00 UTC has a UTC midnight that is 01:00 local time, which is later than the file's local midnight, so merely taking Date would lose the file again. I convert a UTC value to local time before cutting it to the day. Values of unspecified or local kind are cut directly, which matches how the conversion to DateTimeOffset treats them. DateTime.MinValue cut to its day is still DateTime.MinValue, so the open start survives.

Both ends are inclusive, as in the present comparison. One consequence is worth documenting: a tillDate at plain midnight now admits only receipts booked at exactly that moment, where the whole-day read gives the full day. Likewise, two adjoining ranges that share a bound both return a receipt booked exactly on it. The new reads live on this class alone, so code that holds the store through an interface has to use the concrete type until someone decides to widen the contract.

Tests should pin the 10:00 to 14:00 case with receipts before, inside and after the window, and on each bound. They should also cover a range across two days, an open start with DateTime.MinValue, and a UTC lower bound on a machine whose zone is ahead of UTC. The raw variant should return the same receipts as the parsed one, each with its text. A last check should confirm that the whole-day reads still skip the first day when given 10:00.

@@ -3,7 +3,8 @@
  * named after the client id, and mirrors the key lines (first, last, last signed, first unsigned)
  * through IDeptStoreDataProvider. Writes go to the blob first and then to the metadata.
  * Single-line reads come from the metadata alone. Date-range reads list the client's blobs, keep
- * those whose file-name date fits, and parse each line up to the first empty one. IsEmpty and the
+ * those whose file-name date fits, and parse each line up to the first empty one. The ByBookDate
+ * reads then keep only the lines booked within the exact times given. IsEmpty and the
  * separator check depend only on the last-line metadata, so once Archive clears it the store looks
  * empty while the blobs remain.
  */
@@ -138,6 +139,17 @@
         }
 
         /// <summary>
+        /// Returns the lines whose own BookDate lies between the two times, both ends included. A
+        /// tillDate at midnight therefore does not cover the rest of that day.
+        /// </summary>
+        public List<ReceiptLine> GetReceiptLinesByBookDate(Guid uniqueClientId, DateTime fromDate, DateTime tillDate)
+        {
+            return GetReceiptLinesByDate(uniqueClientId, _GetLocalStartOfDay(fromDate), tillDate)
+                .Where(w => _GetIsInDateRange(w.BookDate, fromDate, tillDate))
+                .ToList();
+        }
+
+        /// <summary>
         /// Uses the same file selection and reading as GetReceiptLinesByDate, but keeps each raw
         /// text line beside its parsed form.
         /// </summary>
@@ -164,6 +176,17 @@
         }
 
         /// <summary>
+        /// Selects the same lines as GetReceiptLinesByBookDate, but keeps each raw text line beside
+        /// its parsed form.
+        /// </summary>
+        public List<Tuple<ReceiptLine, string>> GetReceiptLinesInclRawByBookDate(Guid uniqueClientId, DateTime fromDate, DateTime tillDate)
+        {
+            return GetReceiptLinesInclRawByDate(uniqueClientId, _GetLocalStartOfDay(fromDate), tillDate)
+                .Where(w => _GetIsInDateRange(w.Item1.BookDate, fromDate, tillDate))
+                .ToList();
+        }
+
+        /// <summary>
         /// Empty means the metadata holds no last line; the blobs are not consulted.
         /// </summary>
         public bool IsEmpty(Guid uniqueClientId)
@@ -265,11 +288,23 @@
         /// </summary>
         private bool _GetIsInDateRange(string fileName, DateTime fromDate, DateTime tillDate)
         {
-            DateTimeOffset fileNameDate = _GetFileDate(fileName);
+            return _GetIsInDateRange(_GetFileDate(fileName), fromDate, tillDate);
+        }
+
+        private bool _GetIsInDateRange(DateTimeOffset date, DateTime fromDate, DateTime tillDate)
+        {
             if (fromDate == DateTime.MinValue) // if fromDate is DateTime.MinValue always load data from beginning
-                return fileNameDate <= tillDate;
+                return date <= tillDate;
             else
-                return fileNameDate >= fromDate && fileNameDate <= tillDate;
+                return date >= fromDate && date <= tillDate;
+        }
+
+        /// <summary>
+        /// File dates are local midnights, so a UTC value is converted before it is cut to its day.
+        /// </summary>
+        private DateTime _GetLocalStartOfDay(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Utc ? date.ToLocalTime().Date : date.Date;
         }
 
         /// <summary>
